When a login method other than None is chosen for the SMTP server but the user name is left blank, the collapsed summary still reads "Login: user=, pwd=...", although mail then goes out without any credentials. A user name of only spaces counts as a real name, and stray spaces around a pasted name are passed on to the server. The summary should say plainly that the login is incomplete, and follow edits in the grid. White space around a user name should be ignored, while passwords stay exactly as typed. The property descriptions should explain that a user name is needed.

The summary has two outcomes today. If the method is None it returns "None"; in every other case it formats "Login: user={0}, pwd={1}". Nothing between the two looks at whether there is a user name to log in with. A null name is replaced by an empty string on the way, so a half-filled entry comes out looking like an ordinary login with an odd gap in it.

That text is not merely terse, it is wrong about what happens. SendEmailActivity sets client credentials only when the method is not None and the user name is not null or empty. With a method chosen and no name, the mail is therefore sent without credentials, while the grid says "Login". The person configuring the step has little reason to suspect this, because the one line they see while the entry is collapsed suggests the opposite.

The second half of the problem is in the UserName setter, which stores whatever it is given. A name of two spaces is not empty, so it passes the sender's test and goes into the credentials as if it were real. A name copied with a space on either end is sent with that space, and the server will probably refuse it. In the summary the extra space is almost impossible to notice.

Take a method other than None, no user name, and the password "secret". The present lines give "Login: user=, pwd=******". The new ones give "Incomplete login: method=", then the method's own name, then ", user name missing, pwd=******". I keep the masked password in that text deliberately: someone who typed a password and forgot the name can see that the password did arrive and that only the name is lacking.

Now take the name " bob " with the same method and password. Today it is stored with both spaces and the summary reads "Login: user= bob , pwd=******". Afterwards the property holds "bob" and the summary reads "Login: user=bob, pwd=******". A name of two spaces is stored as an empty string, so the summary moves to the incomplete text and the sender treats it as absent, just as it already treats an empty name.

I considered throwing from the setter when the name is blank, and decided against it. The settings are filled in one at a time, and a blank name is perfectly proper while the method is None, so the setter cannot tell a mistake from an unfinished form. The markup serializer also builds these objects when a workflow is loaded, probably through the same setter, and an exception there could stop a saved workflow from opening over something the user can mend in a moment. Accepting the value and reporting it honestly is gentler and covers loaded workflows too.

Trimming belongs where the name is set rather than in the summary alone. If only the text were cleaned, the grid would show "bob" while the sender still used the padded value, which swaps one misleading summary for another. Done on assignment, every reader of the property gets the same name. Only the outer white space goes; a space inside a name is left alone, because I have no ground for calling it a mistake. Null stays null, and trimming an already trimmed name changes nothing, so passing a stored name through the property again is harmless.

The password must not get the same treatment. A leading or trailing space can be a genuine part of a password, and dropping it silently would break a login that works now. Since the two properties sit next to each other and will now behave differently, I want a short comment in the password accessor saying so, otherwise someone will sooner or later make them match.

The test for a missing name should be the very one the sender applies: method not None, and name null or empty. I put it in a small private property so that the condition has a name and the summary reads naturally. White space needs no separate check there, because the setter has already reduced a blank name to an empty string. Once that case has returned, the name in the ordinary summary cannot be null, so the fallback to an empty string has no purpose left.

A warning that lingers after the name has been typed would be its own annoyance. The summary belongs to the parent row, and the grid probably does not redraw that row when a child value changes unless told to. Marking the method, user name and password with a repaint request lets the text follow the edit. The three descriptions are also the natural place to state the rule, so the user can learn it before meeting the incomplete summary at all.

There are effects a caller can notice. Reading the user name back may give a shorter string than was assigned, and a workflow saved with a padded name will hold the trimmed one after loading. A saved name made only of spaces now leads to mail without credentials, where before those spaces were sent as a login. The new summary text goes through the same GetString call with two arguments; it still has to be checked whether that lookup needs an entry for a new text.

Tests should pin the summary for a method other than None with a null, an empty and a spaces-only name, each giving the incomplete text, and with "bob", giving the ordinary one. Method None must still give "None" whether or not a name is set. For the property, " bob " should read back as "bob", "bob smith" unchanged, and null as null. Finally, a password with a space at each end should read back untouched, with a mask that counts both spaces.

@@ -2,6 +2,8 @@
  * Login settings for an SMTP server, shown in the property grid as an expandable entry ordered by
  * PropertyOrder. They are persisted in workflow markup by SmtpServerAuthenticationSerializer.
  * ToString gives the collapsed summary and masks the password with one asterisk per character.
+ * A method other than None without a user name is reported there as an incomplete login.
+ * White space around a user name is dropped when it is set; a password is kept as typed.
  * Clone copies all four settings into a fresh instance.
  */
 using System;
@@ -41,17 +43,26 @@
 				return "None";
 
 			// Only the length is kept, so a 6-character password shows as "******". A null
-			// password and a null user name both print as empty.
+			// password prints as empty.
 			string pwd = (this.password == null) ? string.Empty : new string('*', this.password.Length);
-			string usr = this.userName ?? string.Empty;
-			return Global.GetString("Login: user={0}, pwd={1}", usr, pwd);
+
+			// Without a user name no credentials are sent, so this must not look like a login.
+			// The password is still shown, to make clear that only the user name is lacking.
+			if (this.IsUserNameMissing)
+			{
+				return Global.GetString("Incomplete login: method={0}, user name missing, pwd={1}",
+					this.authenticationMethod.ToString(), pwd);
+			}
+
+			return Global.GetString("Login: user={0}, pwd={1}", this.userName, pwd);
 		}
 
 		/// <summary>
 		/// The authentication method used to login to the server.
 		/// </summary>
 		[DefaultValue(AuthenticationMethod.None)]
-		[Description("The authentication method used to login to the server.")]
+		[Description("The authentication method used to login to the server. Any method except None needs a user name.")]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		[TypeConverter(typeof(SmtpAuthenticationMethodConverter))]
 		[DisplayName("Method")]
 		[PropertyOrder(1)]
@@ -62,25 +73,30 @@
 		}
 
 		/// <summary>
-		/// The user name
+		/// The user name, without white space around it. A name of white space only is stored
+		/// as an empty string and so counts as missing.
 		/// </summary>
-		[Description("The user name.")]
+		[Description("The user name. If it is blank, no login is attempted.")]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		[DisplayName("User Name")]
 		[PropertyOrder(2)]
 		public string UserName
 		{
 			get { return this.userName; }
-			set { this.userName = value; }
+			set { this.userName = TrimUserName(value); }
 		}
 
 		/// <summary>
 		/// The password
 		/// </summary>
-		[Description("The password.")]
+		[Description("The password. It is used only together with a user name.")]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		[PasswordPropertyText(true)]
 		[PropertyOrder(3)]
 		public string Password
 		{
+			// Unlike the user name, the password is never trimmed: a space at either end
+			// can be a genuine part of it.
 			get { return this.password; }
 			set { this.password = value; }
 		}
@@ -111,5 +127,30 @@
 			return cloneObj;
 		}
 
+		/// <summary>
+		/// True when a login method is chosen but there is no user name to login with. Mail is
+		/// then sent without credentials, whatever the method and the password are.
+		/// </summary>
+		private bool IsUserNameMissing
+		{
+			get
+			{
+				return this.authenticationMethod != AuthenticationMethod.None
+					&& string.IsNullOrEmpty(this.userName);
+			}
+		}
+
+		/// <summary>
+		/// Drops the white space around a user name, which is easily picked up when the name is
+		/// pasted. White space inside the name is kept, and null stays null.
+		/// </summary>
+		private static string TrimUserName(string value)
+		{
+			if (value == null)
+				return null;
+
+			return value.Trim();
+		}
+
 	}
 }
